When the height check rejects a FZLVL: height, all we get is an error code and a piece of message text. The same incorrect-range code covers more than one cause, and nothing shows which WIND/T levels were compared, what range came out of them, or whether the check was quietly skipped. That makes a disputed verdict hard to explain. Please let a host application switch on diagnostic output for this check, covering skips, the range found, acceptances and rejections with their reasons. It must be silent by default, and the reported errors must stay exactly the same.

The height range check is the hardest of the freezing level checks to follow from outside. It gathers the WIND/T levels, possibly with a surface entry at height 0, derives a lower and an upper bound from where the prefix turns from PS to MS, and then judges the stated height. All that leaves the method is an ErrorInfo, or nothing at all. The bounds, the ordered levels and the two flags are locals that vanish on return.

The error code does not separate the causes. GametFreezingLevelIncorrectRange is added when a surviving MS zero level sits at a different height from the FZLVL: one, and it is added again at the very end when the height fits neither the range nor the ABV case. The first reports the whole group and the second reports the height, so a careful reader can guess, but neither says what was compared.

Silence is just as ambiguous. The opening guard returns for NIL, for SFC, for an empty WIND/T list and for any WIND/T height that is not a number, all through one condition, and an empty height returns right after. From outside, a check that never ran looks the same as one that passed. The non-numeric case matters most, because one unreadable level switches the whole comparison off.

I want the check to describe itself without changing its verdicts. The obvious alternative is to put the range into the ErrorInfo entries or to split the error code. Both change results that consumers of the Errors list probably depend on, and neither says anything about skipped or accepted groups. The decoder registers this check as a rule taking the result and the group message, so I also leave that signature alone.

A TraceSource from System.Diagnostics fits well. The class is static and takes no logger, and a TraceSource needs neither a new package nor a constructor argument. Its switch is off when it is created with only a name, so an application that does nothing sees nothing. I make the RangeTrace field public because a host needs a way to raise the level from code; relying on a configuration file would not work on every runtime.

Two levels are enough. A rejection goes out as Information, since bad input is normal work for a validator and not a fault in the program. Skips, the range found and acceptances go out as Verbose. Each kind also has its own event id, so a listener can filter without matching on message text. The group text leads every entry, which ties it to the FZLVL: group being judged.

To name the reason for a skip, the single guard has to become separate tests. I keep their order: the SfcOrNil words, then the empty list, then the search for an unreadable height, then the missing height. Asking FirstOrDefault for the first level that does not parse and comparing it with null gives the same answer as Any did, and it also hands me the offending height to print. Groups that returned before still return, and the rest go on to the same conversion.

The zero-level step deserves its own entry. When a level reads 00 and an adjacent pair has different prefixes, that pair's heights overwrite both bounds and windTEntity is set to null. That silently replaces whatever was found earlier, so I write the zero level's height and the chosen pair. The entry has to come before windTEntity is cleared, because it reads the height from it. At that point the entity is still set: the branch runs only if a zero level was found, and the loop breaks straight after clearing it.

Once the bounds are settled, one entry gives the ordered levels, both bounds and both flags. The bounds start at int.MaxValue and int.MinValue, which would look like nonsense in a log, so a bound nobody has set is printed as none. Joining the levels costs more than the rest, so that block first asks the switch whether Verbose is wanted. The other calls go through TraceRange, which tests the switch before formatting anything.

Take levels 0050 PS02 and 0100 MS03 with a stated height of 0120 and no ABV. Today the outcome is one GametFreezingLevelIncorrectRange error on the text 0120, and that is all. With the new lines the same error is added. At Verbose the output also reads "levels 0050 PS02, 0100 MS03; range 50 to 100; PS side found: True, MS side found: True", followed by the rejection saying that height 120 is not inside a PS to MS range, that the top level is 100, and that the ABV text is empty.

Now take 0100 MS00 and 0200 MS03 with a stated height of 0200. No pair changes sign, so the zero level survives, 100 differs from 200, and the group is reported with the same range code as before. The trace now gives the range as none to none and says that the MS zero level is at 0100 while the stated height is 200. The two causes can finally be told apart.

One subtlety shapes the wording. When a level sits exactly at the stated height and is not MS with a value of 0, and the group lacks ABV, the check adds GametFreezingLevelIncorrectValue and then carries on. A single group can therefore produce a rejection about that level and afterwards an entry saying the height lies within the range. Both are true, so each entry states the particular finding and none claims to be the verdict for the whole group. I print the level's full temperature group there, the same text the error carries.

The risks are small. Message text is passed only as an argument and never as a format string, so a stray brace in a malformed group cannot break formatting. A listener that throws would surface inside the check, but only where a host has opted in. TraceEvent is compiled only when the TRACE symbol is defined, which is probably the case in both build configurations here but is worth confirming for release builds.

Tests should pin down both sides. With the switch at its default, a listener attached to RangeTrace receives nothing, and the Errors list for a set of groups is identical to the one obtained with Verbose on. With Verbose on, each skip reason appears once for its own input, including a WIND/T height such as 0X0 being quoted, and the two range rejections above give different text. At Information only the rejections should come through. One case with a zero level beside a sign change should check that the chosen pair is named.

@@ -11,6 +11,7 @@
 using AbstractParser.Extensions;
 using Gamet.Entities;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using static Gamet.Entities.WindTEntity;
 
@@ -24,6 +25,33 @@
         /// </summary>
         private const int HeightValidLength = 4;
 
+        /// <summary>
+        /// Explains how HeightInCorrectRangeRule reaches its verdict. It is silent until a host
+        /// raises RangeTrace.Switch.Level. Information gives the rejections; Verbose also gives the
+        /// skipped checks, the levels compared, the range found and the accepted heights.
+        /// </summary>
+        public static readonly TraceSource RangeTrace = new TraceSource("Gamet.FreezingLevelRules");
+
+        // Event ids of the RangeTrace entries, so that a listener can filter them by kind.
+        private const int RangeSkippedId = 1;
+        private const int RangeFoundId = 2;
+        private const int HeightAcceptedId = 3;
+        private const int HeightRejectedId = 4;
+
+        /// <summary>
+        /// Writes one RangeTrace entry that starts with the group text. Nothing is formatted when
+        /// the switch does not let the event type through.
+        /// </summary>
+        private static void TraceRange(TraceEventType eventType, int eventId, string groupString,
+            string format, params object[] args)
+        {
+            if (!RangeTrace.Switch.ShouldTrace(eventType))
+                return;
+            // The group text is passed as an argument, since a malformed group may hold braces.
+            RangeTrace.TraceEvent(eventType, eventId, "\"{0}\": {1}", groupString,
+                string.Format(format, args));
+        }
+
         #region Height
 
         public static void HeightLengthRule(GametParserResult gametParserResult, string groupString)
@@ -92,12 +120,34 @@
             const string sfcStr1 = "NIL";
             // The range check needs heights to compare, so SFC, NIL, an empty WINDT list or a WINDT
             // height that is not a number ends it here.
-            if (gametParserResult.FreezingLevelModel.SfcOrNil.Equals(sfcStr1) || gametParserResult.FreezingLevelModel.SfcOrNil.Equals(sfcStr) ||
-                gametParserResult.WindTModels.Count == 0 || gametParserResult.WindTModels.Any(u => !int.TryParse(u.Height, out _)))
-                return;
+            var sfcOrNil = gametParserResult.FreezingLevelModel.SfcOrNil;
+            if (sfcOrNil.Equals(sfcStr1) || sfcOrNil.Equals(sfcStr))
+            {
+                TraceRange(TraceEventType.Verbose, RangeSkippedId, groupString,
+                    "range check skipped, the group says {0}", sfcOrNil);
+                return;
+            }
+            if (gametParserResult.WindTModels.Count == 0)
+            {
+                TraceRange(TraceEventType.Verbose, RangeSkippedId, groupString,
+                    "range check skipped, there are no WIND/T levels");
+                return;
+            }
+            var unreadableLevel = gametParserResult.WindTModels.FirstOrDefault(u =>
+                !int.TryParse(u.Height, out _));
+            if (unreadableLevel != null)
+            {
+                TraceRange(TraceEventType.Verbose, RangeSkippedId, groupString,
+                    "range check skipped, WIND/T height \"{0}\" is not a number", unreadableLevel.Height);
+                return;
+            }
             var height = gametParserResult.FreezingLevelModel.Height;
             if (string.IsNullOrEmpty(height))
-                return;
+            {
+                TraceRange(TraceEventType.Verbose, RangeSkippedId, groupString,
+                    "range check skipped, the group has no height");
+                return;
+            }
             var freezingLevelCurHeight = Convert.ToInt32(gametParserResult.FreezingLevelModel.Height);
             var isPstThere = false;
             var isMstThere = false;
@@ -179,6 +229,11 @@
                     if (int.TryParse(firstItem.Height, out var firstItemInt) &&
                         int.TryParse(secondItem.Height, out var secondItemInt))
                     {
+                        // Written before the zero level is cleared, because its height is shown.
+                        TraceRange(TraceEventType.Verbose, RangeFoundId, groupString,
+                            "zero level at {0} seen, range taken from {1} {2} to {3} {4}",
+                            windTEntity.Height, firstItem.Height, firstItem.TemperaturePrefix,
+                            secondItem.Height, secondItem.TemperaturePrefix);
                         windTEntity = null;
                         possibleMinimumHeight = firstItemInt;
                         possibleMaximumHeight = secondItemInt;
@@ -197,6 +252,23 @@
                 isMstThere = isPstThere = true;
             }
 
+            // The level list is put together only when it is going to be written.
+            if (RangeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                var levelsText = string.Join(", ", orderedList.Select(u =>
+                    $"{u.Height} {u.TemperaturePrefix}{u.TemperatureStrValue}"));
+                // A bound that no level has set still holds its starting value.
+                var minimumText = possibleMinimumHeight == int.MaxValue
+                    ? "none"
+                    : possibleMinimumHeight.ToString();
+                var maximumText = possibleMaximumHeight == int.MinValue
+                    ? "none"
+                    : possibleMaximumHeight.ToString();
+                TraceRange(TraceEventType.Verbose, RangeFoundId, groupString,
+                    "levels {0}; range {1} to {2}; PS side found: {3}, MS side found: {4}",
+                    levelsText, minimumText, maximumText, isPstThere, isMstThere);
+            }
+
             var isHeightParsed =
                 int.TryParse(gametParserResult.FreezingLevelModel?.Height, out var freezingLevelHeight);
            
@@ -208,6 +280,9 @@
                 if (windTEntity != null && windTEntity.TemperaturePrefix == msStr &&
                     int.Parse(windTEntity.Height) != freezingLevelHeight)
                 {
+                    TraceRange(TraceEventType.Information, HeightRejectedId, groupString,
+                        "rejected, the MS zero level is at {0} but the stated height is {1}",
+                        windTEntity.Height, freezingLevelHeight);
                     var index = gametParserResult.RawMessage.CalculateIndex(groupString, HeightRuleError);
                     gametParserResult.Errors.Add(new ErrorInfo(groupString, index,
                         ErrorCode.GametFreezingLevelIncorrectRange));
@@ -225,6 +300,9 @@
             {
                 if (!gametParserResult.FreezingLevelModel.Abv.Equals(abvStr))
                 {
+                    TraceRange(TraceEventType.Information, HeightRejectedId, groupString,
+                        "rejected, the level at the stated height {0} reads \"{1}\" and not MS with 0",
+                        windTWithExactHeight.Height, windTWithExactHeight.TemperatureFullGroup);
                     var index = gametParserResult.RawMessage.CalculateIndex(windTWithExactHeight.TemperatureFullGroup,
                         HeightRuleError);
                     gametParserResult.Errors.Add(new ErrorInfo(windTWithExactHeight.TemperatureFullGroup, index,
@@ -237,6 +315,9 @@
             if (isPstThere && isMstThere && possibleMinimumHeight <= freezingLevelCurHeight &&
                 freezingLevelCurHeight <= possibleMaximumHeight)
             {
+                TraceRange(TraceEventType.Verbose, HeightAcceptedId, groupString,
+                    "height {0} lies within {1} to {2}",
+                    freezingLevelCurHeight, possibleMinimumHeight, possibleMaximumHeight);
                 return;
             }
             
@@ -245,7 +326,15 @@
             // text.
             var maxHeight = windtList.Select(x => int.Parse(x.Height)).Max();
             if (freezingLevelCurHeight >= maxHeight && gametParserResult.FreezingLevelModel.Abv.Equals(abvStr))
-                return;
+            {
+                TraceRange(TraceEventType.Verbose, HeightAcceptedId, groupString,
+                    "height {0} is at or above the top level {1} and carries ABV",
+                    freezingLevelCurHeight, maxHeight);
+                return;
+            }
+            TraceRange(TraceEventType.Information, HeightRejectedId, groupString,
+                "rejected, height {0} is not inside a PS to MS range, top level is {1}, ABV text is \"{2}\"",
+                freezingLevelCurHeight, maxHeight, gametParserResult.FreezingLevelModel.Abv);
             var indexInvalidHeight = gametParserResult.RawMessage.CalculateIndex(groupString, height);
             gametParserResult.Errors.Add(new ErrorInfo(height, indexInvalidHeight,
                 ErrorCode.GametFreezingLevelIncorrectRange));
